Every time a share image is requested, one picture is drawn at random from the instrument's share image bundle, so the same picture often comes up twice in a row. When the bundle holds more than one image, a share should never repeat the picture handed out just before for that bundle. The choice should stay random and fair among the other images.

Today `LoadShareImageFromLocal` loads the bundle `GlobalData.CurrInstrument + "/shareimage" + shareImageType` and reads all asset names. It picks `shareImageNames[UnityEngine.Random.Range(0, shareImageNames.Length)]` and passes the loaded texture to `call`. Each call is independent, so a bundle with three images repeats the previous picture one time in three. With two images it repeats half the time. For a share feature whose whole point is variety, that looks broken to the user even though it is "random". Nothing in the manager remembers what was handed out before, so the gap cannot be closed by callers.

I want the manager to remember the last name it returned for each bundle path. Then it can steer away from that name. I key a `Dictionary<string, string>` by the full bundle path rather than by `shareImageType`. The same type under a different instrument is a different bundle, and its history should not leak across. `System.Collections.Generic` is already imported, so no new using is needed. I avoid reroll-until-different loops. Instead I do one draw, and if it lands on the previous name, I shift the index by `Random.Range(1, Length)` modulo `Length`. Because the integer `Range` excludes its upper bound, the offset runs from 1 to Length-1. The shifted index is never the repeated one, and it is uniform over the others. Each non-repeated image ends up with probability 1/n + (1/n)·1/(n-1) = 1/(n-1), so the pick stays fair without a loop.

Take an example with names a, b and c, where the previous pick was b. Under the present code, Range(0, 3) returning 1 hands out b again. Under the new code, that same draw of 1 is followed by an offset of 1 or 2, which gives index 2 (c) or 0 (a). A draw of 0 or 2 is kept as is. For a bundle with a single image, the check `shareImageNames.Length > 1` leaves the pick alone, and the same image is returned as before. An empty bundle still indexes `shareImageNames[0]` and throws just as it does now. I do not change that here. The very first call for a bundle has no stored name. `TryGetValue` leaves `lastName` null, no asset name equals null, and the draw is used unchanged.

The method's signature, the bundle path and the callback stay exactly as they are. Existing callers keep working and only see fewer repeats. The comment above the random pick describes a plain draw over 0 to Length-1. I rewrite it to state the skip rule, so it does not become false.

A test should seed or stub the random draws and check several things. First, with two or more names the same name is never returned twice in a row for one bundle path. Second, different instruments keep separate histories. Third, a one-image bundle still returns its only image every time.

@@ -22,6 +22,9 @@
 	public bool isLevelImageLoaded = false;
 	[HideInInspector]
 	public Texture levelSplashTex;
+	// Name of the share image handed out last, per share image bundle path, so the next pick can
+	// avoid showing the same picture twice in a row.
+	private Dictionary<string, string> lastShareImageNames = new Dictionary<string, string>();
 
 	void Awake(){
 		Instance = this;
@@ -74,11 +77,23 @@
 
 	public void LoadShareImageFromLocal(int shareImageType, UnityEngine.Events.UnityAction<Texture> call)
 	{
-        AssetBundle shareImages = ResLoader.LoadBundle(GlobalData.CurrInstrument + "/shareimage" + shareImageType);
+        string bundlePath = GlobalData.CurrInstrument + "/shareimage" + shareImageType;
+        AssetBundle shareImages = ResLoader.LoadBundle(bundlePath);
 		string[] shareImageNames = shareImages.GetAllAssetNames ();
-		// Picks one asset at random. The integer Range excludes its upper bound, so every index
-		// from 0 to Length-1 can be chosen.
-		string targetImageName = shareImageNames [UnityEngine.Random.Range (0, shareImageNames.Length)];
+		// Picks one asset at random, skipping the one handed out last time for this bundle when
+		// there is another to choose. The integer Range excludes its upper bound, so the first
+		// draw covers every index from 0 to Length-1.
+		string lastName;
+		lastShareImageNames.TryGetValue (bundlePath, out lastName);
+		int index = UnityEngine.Random.Range (0, shareImageNames.Length);
+		if (shareImageNames.Length > 1 && shareImageNames [index] == lastName)
+		{
+			// Shift to one of the other entries; the offset runs from 1 to Length-1, so the
+			// repeated index is never chosen and the others stay equally likely.
+			index = (index + UnityEngine.Random.Range (1, shareImageNames.Length)) % shareImageNames.Length;
+		}
+		string targetImageName = shareImageNames [index];
+		lastShareImageNames [bundlePath] = targetImageName;
         call(shareImages.LoadAsset(targetImageName) as Texture);
 	}
 
